The dialog tests say they cover the selected element, but every card they build holds exactly one element. A barcode or signature dialog that changed the first or last element of its kind, whichever was selected, would still pass. The library test has a similar gap: the picture library is only asked for the second of two files, and the background library is never asked for a file at all. The tests should fail when a dialog acts on anything other than what is selected, and should show that neighbouring elements come through unchanged. No existing check may be weakened.

The header comment and the helper Card_With both speak of the selected element, and the tests are meant to show that each dialog works on it. Card_With adds one control to the canvas, sets Selected_Control to that same control and returns the form. With a single element present, "the selected one", "the first one" and "the last one" are all the same object, so none of the tests built on it can tell these readings apart.

The barcode replacement test shows this best. It puts one barcode, 038000356216 at (30, 40), on the canvas and later asks for the Single BarCode_PicBox there. Suppose the dialog ignored Selected_Control and replaced the first BarCode_PicBox it came across. Under the present lines that first one is the selected one, so old is disposed, the only barcode left is the new one, and the test passes although the dialog is wrong.

The cure is to have neighbours of the same kind on the side. One neighbour is not quite enough. If it is added before the selected element, a dialog that takes the last match still passes; if it is added after, a dialog that takes the first match does. So I want the selected element in the middle, with one neighbour added on either side of it, and I make Card_With require all three rather than take an optional list. That way a later test cannot fall back to a lonely element without someone noticing.

Run the same wrong dialog against the new arrangement. The canvas holds 036000291452 at (10, 10), then the selected 038000356216 at (30, 40), then 042100005264 at (50, 140). Replacing the first leaves a new barcode plus the untouched selected one, so two controls match "neither before nor after" and Single throws. A dialog that replaces the last fails the same way. A correct dialog leaves exactly one such control, with old disposed.

The lookup itself has to change, because an unfiltered Single would throw with three barcodes present. I keep Single and give it a condition that excludes the two neighbours by reference. That is as strict as before about the selected element: if the old one stayed beside the new one there would be two matches, and if both were gone there would be none. Taking First, or looking the barcode up by its value, would be looser, so I avoid both.

Excluding the neighbours from the lookup means they need checks of their own, otherwise a dialog that removed them would slip through. For each one I check that it is not disposed, that it is still on the canvas, and that its value and location are what the test gave it. The three barcodes have different values and different locations, so a mix-up cannot be hidden by two of them looking alike. Both neighbour values are twelve digits with a correct check digit, because I want ordinary UPC-A elements there and not something that might be refused for a reason of its own.

The refusal test benefits too. It tries blank text and NOT-DIGITS, and then checks that the same object remains with its first value. With neighbours present it also pins down that a refusal changes nothing else on the side. I keep Assert.Same on the old object, with the same filtered lookup, so the identity check is as exact as it is now.

For signatures the equivalent of a value is the stored stroke list. A neighbour with an empty list would be a poor witness in the single-image test, since clearing the wrong list would leave it just as empty as it started. So each neighbour starts with one stored point at (1, 1), made through the NewShape call that the image test already uses. After the dialog applies, each neighbour must still hold exactly that one point, must not be disposed and must not be marked as having a single image. That last check rests on the flag being false on a fresh Signature_Control, which is probably so but is worth confirming on the first run.

In the stroke test the selected control itself stays as it is, without a stored point. The checks there read points by index, comparing the ShapeNumber of points 0, 1 and 2, and a point already in the list might shift those indexes or be loaded into the dialog. Only the neighbours carry the extra point, so the meaning of the existing stroke checks does not move. In the image test the selected control already has its own stored point, and that stays too.

The library dialogs do not look at a canvas, but the weakness is the same one: the question is whether they act on what is selected. Today item 1 is selected in Image_library and b.dld is expected, so a dialog that always returned the last picture would pass. For BackGround_Library the only check is that IMAGE_PATH is empty when nothing is selected, which a dialog whose choice never worked at all would also satisfy.

I turn that test into a theory with two rows, index 0 with a.dld and index 1 with b.dld, and let both libraries pick in each row. An Image_library that always returned the last picture gives b.dld for index 0, and the first row fails. A BackGround_Library that never set its path gives an empty string where the full path of a.dld or b.dld is expected. The case with nothing selected stays where it is, on its own fresh BackGround_Library, because choosing may well close a dialog or leave a path behind in it.

Running the test body twice brings a practical risk. It writes its pictures into a fixed folder, and a dialog from the first row may still hold one of those files open when the second row saves over it. Giving each row its own folder, named with the index, avoids that without any guess about how the dialogs load their pictures. The loop that writes the files already uses the variable name, so the theory's parameter is called chosen to keep the two apart.

For the background library I show the form before selecting, as the test already does with Image_library, since a ListView reports its selected items reliably only once its handle exists. I find its list by type instead of by the name listView1, because nothing in this test says that the two libraries share that name. This assumes that the list sits directly on the form, as it does in Image_library, and that both libraries leave out the unreadable c.dld; both are probable and would show at once if wrong.

What the whole set should pin down is simple to state: the selected thing changes, or is returned, and nothing beside it does. I keep the neighbour checks in two small helpers, one for barcodes and one for signatures, so that each test says which neighbours it expects unchanged and the details stand in one place. The header comment and the summary on Card_With need new wording as well, since both describe a side that holds only the selected element.

@@ -1,7 +1,8 @@
 /*
  * Tests for the barcode, signature and picture library dialogs, opened on a Form1 whose first side
- * holds the selected element. The barcode tests check that a good value replaces the element with
- * a new one in the same place and that a bad value leaves the old one. The signature tests draw
+ * holds the selected element between two others of its kind, which must come through unchanged. The
+ * barcode tests check that a good value replaces the element with a new one in the same place and
+ * that a bad value leaves the old one. The signature tests draw
  * strokes through the dialog's protected mouse handlers and read back the stored points, or use
  * one image file instead. The library tests load a folder and pick a file, or pick nothing.
  */
@@ -26,22 +27,50 @@
     {
         /// <summary>
         /// The element is placed on a 400 x 250 side and selected, which is all these dialogs read
-        /// from the form.
+        /// from the form. One element of the same kind is added before it and one after it, so a
+        /// dialog that takes the first or the last of its kind instead of the selected one is
+        /// caught.
         /// </summary>
-        static Form1 Card_With(Control element)
+        static Form1 Card_With(Control before, Control element, Control after)
         {
             Form1 F1 = new Form1(string.Empty);
             F1.canvas = new Mypanel { Name = "side1", Size = new Size(400, 250) };
+            F1.canvas.Controls.Add(before);
             F1.canvas.Controls.Add(element);
+            F1.canvas.Controls.Add(after);
             F1.Selected_Control = element;
             return F1;
         }
 
-        static BarCode_PicBox Barcode_Element()
-        {
-            // A valid 12-digit UPC-A value at (30, 40); the replacement test checks that the new
-            // element keeps this location.
-            return new BarCode_PicBox { BARCODE_TYPE = TYPE.UPCA, BARCODE_VALUE = "038000356216", BARCODE_WIDTH = 200, BARCODE_HEIGHT = 100, Location = new Point(30, 40) };
+        static BarCode_PicBox Barcode_Element(string value, int x, int y)
+        {
+            // The value must be a valid 12-digit UPC-A one. Each element of a test gets its own
+            // value and location, so that no two of them can be mistaken for each other.
+            return new BarCode_PicBox { BARCODE_TYPE = TYPE.UPCA, BARCODE_VALUE = value, BARCODE_WIDTH = 200, BARCODE_HEIGHT = 100, Location = new Point(x, y) };
+        }
+
+        static void Assert_Barcode_Untouched(Form1 F1, BarCode_PicBox neighbour, string value, int x, int y)
+        {
+            Assert.False(neighbour.IsDisposed);
+            Assert.Contains(neighbour, F1.canvas.Controls.OfType<BarCode_PicBox>());
+            Assert.Equal(value, neighbour.BARCODE_VALUE);
+            Assert.Equal(new Point(x, y), neighbour.Location);
+        }
+
+        static Signature_Control Signature_Neighbour()
+        {
+            // The one stored point shows whether a dialog has emptied or rewritten the list.
+            Signature_Control neighbour = new Signature_Control { Size = new Size(100, 50) };
+            neighbour.SIGNATURE_LIST.NewShape(new Point(1, 1), 2, Color.Black, 1);
+            return neighbour;
+        }
+
+        static void Assert_Signature_Untouched(Signature_Control neighbour)
+        {
+            Assert.False(neighbour.IsDisposed);
+            Assert.False(neighbour.Hav_SINGLE_IMAGE);
+            Assert.Equal(1, neighbour.SIGNATURE_LIST.NumberOfShapes());
+            Assert.Equal(new Point(1, 1), neighbour.SIGNATURE_LIST.GetShape(0).Location);
         }
 
         static void Mouse(Control box, string what, int x, int y)
@@ -55,8 +84,10 @@
         [Fact]
         public void Barcode_dialog_replaces_the_selected_barcode_with_the_new_value()
         {
-            BarCode_PicBox old = Barcode_Element();
-            Form1 F1 = Card_With(old);
+            BarCode_PicBox before = Barcode_Element("036000291452", 10, 10);
+            BarCode_PicBox old = Barcode_Element("038000356216", 30, 40);
+            BarCode_PicBox after = Barcode_Element("042100005264", 50, 140);
+            Form1 F1 = Card_With(before, old, after);
             TestApp dialog = new TestApp(F1, "Prop");
             dialog.Controls["textBox1"].Text = "012345678905";
 
@@ -64,7 +95,9 @@
             // refuses, as the next test shows.
             Assert.Null(dialog.Apply_Barcode());
 
-            BarCode_PicBox now = F1.canvas.Controls.OfType<BarCode_PicBox>().Single();
+            Assert_Barcode_Untouched(F1, before, "036000291452", 10, 10);
+            Assert_Barcode_Untouched(F1, after, "042100005264", 50, 140);
+            BarCode_PicBox now = F1.canvas.Controls.OfType<BarCode_PicBox>().Single(b => b != before && b != after);
             // The old element is disposed and a new one takes its place, so the check finds the
             // barcode again on the canvas rather than reusing old.
             Assert.True(old.IsDisposed);
@@ -76,8 +109,10 @@
         [Fact]
         public void Barcode_dialog_refuses_an_empty_or_unencodable_value()
         {
-            BarCode_PicBox old = Barcode_Element();
-            Form1 F1 = Card_With(old);
+            BarCode_PicBox before = Barcode_Element("036000291452", 10, 10);
+            BarCode_PicBox old = Barcode_Element("038000356216", 30, 40);
+            BarCode_PicBox after = Barcode_Element("042100005264", 50, 140);
+            Form1 F1 = Card_With(before, old, after);
             TestApp dialog = new TestApp(F1, "Prop");
 
             // Whitespace only and non-digits are each refused, and afterwards the same element
@@ -87,7 +122,9 @@
             dialog.Controls["textBox1"].Text = "NOT-DIGITS";
             Assert.NotNull(dialog.Apply_Barcode());
 
-            Assert.Same(old, F1.canvas.Controls.OfType<BarCode_PicBox>().Single());
+            Assert_Barcode_Untouched(F1, before, "036000291452", 10, 10);
+            Assert_Barcode_Untouched(F1, after, "042100005264", 50, 140);
+            Assert.Same(old, F1.canvas.Controls.OfType<BarCode_PicBox>().Single(b => b != before && b != after));
             Assert.Equal("038000356216", old.BARCODE_VALUE);
         }
 
@@ -95,7 +132,9 @@
         public void Signature_strokes_are_stored_in_element_pixels()
         {
             Signature_Control sc = new Signature_Control { Size = new Size(100, 50) };
-            Form1 F1 = Card_With(sc);
+            Signature_Control before = Signature_Neighbour();
+            Signature_Control after = Signature_Neighbour();
+            Form1 F1 = Card_With(before, sc, after);
             Signature dialog = new Signature(F1);
             Control box = dialog.Controls["pictureBox1"];
             // k is the width of the dialog's drawing box divided by the element's 100 px. Mouse
@@ -118,6 +157,9 @@
             // one; this is how strokes stay apart in the stored list.
             Assert.Equal(list.GetShape(0).ShapeNumber, list.GetShape(1).ShapeNumber);
             Assert.NotEqual(list.GetShape(1).ShapeNumber, list.GetShape(2).ShapeNumber);
+            // The strokes went to the selected element only.
+            Assert_Signature_Untouched(before);
+            Assert_Signature_Untouched(after);
         }
 
         [Fact]
@@ -129,7 +171,9 @@
             // A stroke point already stored lets the test show that choosing a single image
             // empties the stroke list.
             sc.SIGNATURE_LIST.NewShape(new Point(1, 1), 2, Color.Black, 1);
-            Signature dialog = new Signature(Card_With(sc));
+            Signature_Control before = Signature_Neighbour();
+            Signature_Control after = Signature_Neighbour();
+            Signature dialog = new Signature(Card_With(before, sc, after));
 
             dialog.Set_Single_Image(file);
             dialog.Apply_Signature();
@@ -140,12 +184,19 @@
             // from that file.
             Assert.Equal(30, sc.GRAPHIC_SIGNATURE_IMAGE.Width);
             Assert.Equal(0, sc.SIGNATURE_LIST.NumberOfShapes());
-        }
-
-        [Fact]
-        public void Libraries_return_the_chosen_file_and_nothing_when_none_is_chosen()
-        {
-            string folder = Path.Combine(Path.GetTempPath(), "elemb_library");
+            // Only the selected element's strokes give way to the image.
+            Assert_Signature_Untouched(before);
+            Assert_Signature_Untouched(after);
+        }
+
+        [Theory]
+        [InlineData(0, "a.dld")]
+        [InlineData(1, "b.dld")]
+        public void Libraries_return_the_chosen_file_and_nothing_when_none_is_chosen(int index, string chosen)
+        {
+            // Each row has its own folder, because a dialog of the other row may still hold its
+            // pictures open.
+            string folder = Path.Combine(Path.GetTempPath(), "elemb_library_" + index);
             Directory.CreateDirectory(folder);
             foreach (string name in new[] { "a.dld", "b.dld" })
             {
@@ -160,11 +211,22 @@
             images.Load_Library(folder);
             ListView list = (ListView)images.Controls["listView1"];
             Assert.Equal(2, list.Items.Count);
-            // Item 1 is expected to be b.dld, the second of the two pictures.
-            list.Items[1].Selected = true;
+            // The pictures are expected in name order: item 0 is a.dld and item 1 is b.dld.
+            list.Items[index].Selected = true;
             images.Choose_Image();
-            Assert.Equal(Path.Combine(folder, "b.dld"), images.ImageLocation);
+            Assert.Equal(Path.Combine(folder, chosen), images.ImageLocation);
             images.Close();
+
+            // The background library must return the same file for the same item.
+            BackGround_Library picked = new BackGround_Library();
+            picked.Show();
+            picked.Load_Library(folder);
+            ListView background_list = picked.Controls.OfType<ListView>().Single();
+            Assert.Equal(2, background_list.Items.Count);
+            background_list.Items[index].Selected = true;
+            picked.Choose_Image();
+            Assert.Equal(Path.Combine(folder, chosen), picked.IMAGE_PATH);
+            picked.Close();
 
             BackGround_Library backgrounds = new BackGround_Library();
             backgrounds.Load_Library(folder);
